The running player's per-frame input code and its trigger handler repeat the same engine lookups. Every jump or push looks up the Rigidbody again. Every trigger contact reads the other object's name up to five times, and each read returns a fresh string. A click is also queried twice in one frame. Input and contacts should be handled the same as now, without this repeated per-frame and per-contact work.

Once `gamestarted` is set, `Update` runs every frame. Each time it adds a force it calls `GetComponent<Rigidbody> ()`: the small hop, the big jump, and the downward push. It also calls `Input.GetMouseButtonDown (0)` twice in one frame, once in the jump condition and again in the `else if`. `OnTriggerEnter` is worse. Every contact compares `collider.gameObject.name` against "floor", "enemy", "coins", "jumpbox" and "floor" again, so the name is read up to five times. Reading an object's name in Unity crosses into native code and returns a new managed string each time, so a contact with the floor produces several short-lived strings. The enemy branch calls `GetComponent<Rigidbody> ()` four times just to copy and then reset the position. The runner touches the floor and jumpboxes constantly, so this garbage and lookup cost piles up during play.

The fix stays local. I fetch the Rigidbody once in an `Awake` method, store it in a private `body` field, and use it everywhere the code now calls `GetComponent<Rigidbody> ()`. I use `Awake` rather than `Start` because `Start` already holds the PlayerPrefs setup. `Awake` also guarantees the field is set before any physics callback. The scene setup builds the player with `typeof(Rigidbody)` alongside `runningcharacter`, so the component exists when `Awake` runs. The Rigidbody can't be a public field assigned from outside, because that would force the scene code to wire it. In `OnTriggerEnter` I read the name once into a local `hitname` and compare that. In `Update` I read the mouse state once into `clicked`.

Behaviour has to stay identical. With a click and `canjump` true, the present code adds 12800 upward and clears `canjump`. The new code does the same because `clicked && canjump` is the same test. With a click and `canjump` false, both versions take the `else if` and push down by -16000. Space still ignores `canjump`. In the enemy branch, the particle position is now set from `body.transform.position` instead of a Vector3 built from its x, y and z. That gives the same value, so the comment about the spawn position still holds. The player is still moved to (98.83192, 0, 0).

One subtle case is the `Destroy(this.gameObject)` comment. The later checks still run in the same call, and they now compare `hitname`, a local captured before the destroy. So the coins and jumpbox/floor checks behave exactly as before. A floor contact still sets both `jump` and `canjump` to true, now from one name read instead of five.

A test should check a few things. A floor trigger re-arms both flags. A jumpbox trigger re-arms only `canjump`. A click in mid-air applies the downward force exactly once per frame. An enemy contact still moves the game-over screen to (0,0,0), sets `Isdead` to 1, and destroys the player.

@@ -27,6 +27,13 @@
 	private bool canjump = true;
 
 
+	private Rigidbody body;
+
+	void Awake () {
+		// Fetched once; Update and the trigger handler reuse it instead of looking it up each time.
+		body = GetComponent<Rigidbody> ();
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Type 0 tells play.cs to start this script rather than character.
@@ -39,19 +46,20 @@
 		if (gamestarted) {
 			if (jump) {
 				jump = false;
-				GetComponent<Rigidbody> ().AddForce (new Vector3 (0, 100f, 0f));
+				body.AddForce (new Vector3 (0, 100f, 0f));
 			}
 
+			bool clicked = Input.GetMouseButtonDown (0);
 
 			// Space ignores canjump, so it can jump again in mid-air.
-			if (Input.GetKeyDown (KeyCode.Space) || (Input.GetMouseButtonDown (0) && canjump )) {
-				GetComponent<Rigidbody> ().AddForce (new Vector3 (0, 12800f, 0f));
+			if (Input.GetKeyDown (KeyCode.Space) || (clicked && canjump )) {
+				body.AddForce (new Vector3 (0, 12800f, 0f));
 				jump = false;
 				print ("jump");
 				canjump = false;
 			
-			}else if( Input.GetMouseButtonDown (0) && !canjump){
-				GetComponent<Rigidbody>().AddForce(new Vector3(0,-16000f,0f));
+			}else if( clicked && !canjump){
+				body.AddForce(new Vector3(0,-16000f,0f));
 			}
 		}
 	}
@@ -59,16 +67,19 @@
 	void OnTriggerEnter(Collider collider){
 
 		if (gamestarted) {
-			if (collider.gameObject.name == "floor") {
+			// Read the name once; each read of gameObject.name returns a new string.
+			string hitname = collider.gameObject.name;
+
+			if (hitname == "floor") {
 				jump = true;
 			}
 
-			if (collider.gameObject.name == "enemy") {
+			if (hitname == "enemy") {
 				GameObject particles = Instantiate (deadparticles, transform.position, Quaternion.identity) as GameObject;
 				// The spawn already uses the current position.
-				particles.transform.position = new Vector3 (GetComponent<Rigidbody> ().transform.position.x, GetComponent<Rigidbody> ().transform.position.y, GetComponent<Rigidbody> ().transform.position.z);
+				particles.transform.position = body.transform.position;
 
-				GetComponent<Rigidbody> ().transform.position = new Vector3 (98.83192f, 0, 0);
+				body.transform.position = new Vector3 (98.83192f, 0, 0);
 				gameoverscreen.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
 				gamestartscreen.GetComponent<RectTransform>().localPosition = new Vector3(0,10000,0);
 				PlayerPrefs.SetInt("Isdead",1);
@@ -78,11 +89,11 @@
 
 
 			}
-			if (collider.gameObject.name == "coins") {
+			if (hitname == "coins") {
 				Destroy (collider.gameObject);
 			}
 
-			if (collider.gameObject.name == "jumpbox" || collider.gameObject.name == "floor" ) {
+			if (hitname == "jumpbox" || hitname == "floor" ) {
 				canjump = true;
 			}
 		}
